SvX profiles keep one entry per physical programmable button in a plain array, so finding the setup of a specific button, such as the E button, means scanning the list and checking for missing configuration every time. I want to be able to ask the profile directly for one button's settings.

The programmable button setup has two levels. `ProgrammableButtonsConfiguration` is a `Buttons` object. Its `ProgrammableButtonsList` array holds `ProgrammableButtons` entries, and each entry is identified by its `Name` (`E_BUTTON`, `ONE_DOT_BUTTON` and so on). The mapping profile walks the whole list. Any code that only cares about one button has to repeat the same steps: check that the configuration exists, check that the array exists, then loop and compare `Name`. Nothing in the class does this lookup, so every caller has to get those null checks right by itself.

I want the lookup in two places, both in this class. `Buttons` gets a `FindButton(ProgrammableButtonName)` method because it owns the array. The profile gets a `GetProgrammableButton(ProgrammableButtonName)` method that handles a missing `ProgrammableButtonsConfiguration` and passes the call on. I use a plain `foreach` rather than LINQ, so the file needs no new import. I prefer a lookup method over reshaping the data into a dictionary keyed by name. The array and its property are what the mapping profile reads and what the profile data is bound from, and changing them would change the stored format.

Edge cases. A null configuration, a null list, an empty list and a list without the requested button all return null. Null entries inside the array are skipped rather than dereferenced. If the same name appears twice, the first entry wins, which is also the order a caller scanning the array would meet them in. Nothing that exists today changes. These are methods, not properties, so they don't affect serialization or the current mapping. Tests should cover a missing configuration, a missing list, an absent button, a null element and a duplicate name.

Example: take a list with entries for `E_BUTTON` and `TWO_DOTS_BUTTON`. Today, asking about `ONE_DOT_BUTTON` means writing a loop that ends up finding nothing. With the new methods, `GetProgrammableButton(ONE_DOT_BUTTON)` returns null and `GetProgrammableButton(E_BUTTON)` returns the E button entry with its `ShortPressFunction` and `LongPressFunction`. If `ProgrammableButtonsConfiguration` is null, both calls return null instead of throwing.

@@ -186,6 +186,15 @@
         public bool AutoBootToChargeOnlyModeEnabled { get; set; }
 
         /// <summary>
+        /// Returns the configuration of the given programmable button, or null when
+        /// no button configuration exists or the button has no entry.
+        /// </summary>
+        public ProgrammableButtons GetProgrammableButton(ProgrammableButtonName name)
+        {
+            return ProgrammableButtonsConfiguration?.FindButton(name);
+        }
+
+        /// <summary>
         /// Represents the configuration for programmable buttons on an SVX device.
         /// </summary>
         public class ProgrammableButtons
@@ -225,6 +234,27 @@
             /// Gets or sets the duration required for a long press action.
             /// </summary>
             public double LongPressDuration { get; set; }
+
+            /// <summary>
+            /// Finds the first entry for the given button in ProgrammableButtonsList, or null if there is none.
+            /// </summary>
+            public ProgrammableButtons FindButton(ProgrammableButtonName name)
+            {
+                if (ProgrammableButtonsList == null)
+                {
+                    return null;
+                }
+
+                foreach (var button in ProgrammableButtonsList)
+                {
+                    if (button != null && button.Name == name)
+                    {
+                        return button;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
